When the saved login details are loaded, the caller only gets an item back and cannot tell how the load went. An item with default values may mean that nothing was saved or that reading failed. A stored password that cannot be decrypted comes back as its stored text, just like a usable one, so the login screen may fill its password box with unusable text and cannot explain it.

After a load, callers should be able to find out which of these happened. The returned items, the saved file and saving itself should stay as they are.

The loading method has several quite different endings, and all of them reach the caller as a plain SaveUserLoadItem. When FormatHelper.ReadXml gives null, the fresh item goes back untouched. When anything throws, the outer catch returns another new item. When everything works, the filled item goes back. Nothing beside the item says which of these took place, so a caller that wants to show a sensible message has nothing to base it on.

The password case is the most awkward one. UnprotectPassword catches CryptographicException and returns the stored text, and that text goes straight into saveUserInfos.Password. The comment there names the typical cause: data written under another Windows user account. To the caller the long base64 string looks like any other password. A login attempt with it probably fails at the server, and the user is told about a wrong password they never typed.

Take a stored password of QUJDRA==. It is valid base64, but the bytes behind it are not DPAPI output, so Unprotect throws CryptographicException. Today the caller receives an item whose Password is QUJDRA== and no further hint. With the change the item is exactly the same, but LastLoadState on the UserLoadInfos instance reads PasswordNotDecrypted, and the login screen can ask for the password again.

Now take a stored value of hello! instead. The exclamation mark is not a base64 character, so Convert.FromBase64String throws FormatException and the text is returned as read, which the existing comment describes as deliberate support for a plain-text value. Today Password becomes hello!, and that stays. The state is Loaded, because this path is meant to deliver a usable password and a warning would be misleading.

I want the outcome to be a small set of named states rather than a single success flag. A bool would again merge no data with failure, which is half of the complaint. Five values cover it: NotLoaded before any call, NoSavedInfo for the null result, Loaded, PasswordNotDecrypted, and Failed for the outer catch. NotLoaded is zero, so a new instance starts there without a constructor or an initialiser.

The obvious alternative is to blank the password when decryption fails. I decide against it because it changes what callers receive today, and because the stored text may still be right. A hand-written plain password such as hunter12 happens to be valid base64, so it lands in the CryptographicException branch although it is perfectly good. Returning the text and reporting that it was not decrypted keeps that case working. The enum's comment spells this ambiguity out.

Another option is to let the exceptions through. That would break the contract in the header comment, which promises a default item on any exception, and every caller would probably need its own try block. Putting the state on SaveUserLoadItem is possible too, but that type lives elsewhere and describes what is saved; how one particular read ended is knowledge of the class that does the reading.

So the result sits in a property with a private setter on UserLoadInfos. The signature of GetUserLoadInfo does not move, and existing calls compile and behave as before. The cost is that a caller who creates an instance just for one call has to keep a reference to it in order to ask afterwards. I find that acceptable, since only code that wants the information has to change.

Inside the method, a local state variable starts as Loaded and is handed to UnprotectPassword as an out argument. The property is assigned from it only right before the filled item is returned. If the password step is never entered, the local keeps its starting value and the load counts as Loaded. Because the null branch and the catch each assign the property as well, every way out of the method leaves a fresh value, and a result from an earlier call cannot linger.

UnprotectPassword has to set its out parameter on every return path. Assigning Loaded at the top satisfies the compiler and covers both the decrypted case and the plain-text case; only the CryptographicException handler overrides it. An exception of any other type is caught by neither handler there, so it travels to the outer catch and ends as Failed with a default item, which is the same item the caller gets now.

One thing I still have to check is how FormatHelper.ReadXml treats a missing or damaged file. A missing file probably gives null and therefore NoSavedInfo, but if the helper throws, the state is Failed, and if it swallows a parse error and returns null, a damaged file also shows up as NoSavedInfo. For that reason I describe NoSavedInfo as no information being available to read, and do not claim that the file is absent.

The comments need attention too. The header sums up the error behaviour of the class, so it should mention where the outcome can be found. The remark in the FormatException handler should say that a plain value counts as a normal load, or a later reader may wonder why one fallback reports something and the other does not. I nest the enum in the class, which keeps its name clear of anything else in the namespace. Its summaries are in Chinese, like the summary on the class.

A test should pin down both the item and the state. A fresh instance reports NotLoaded. A saved and reloaded password reports Loaded with the original text. A file holding QUJDRA== gives that same text and PasswordNotDecrypted, while hello! gives hello! and Loaded. It is also worth loading twice on one instance, first the undecryptable file and then a good one, to show that the second result replaces the first. These tests need Windows, since DPAPI does the decryption.

@@ -3,6 +3,8 @@
  * password encrypted through Windows DPAPI for the current user. SaveUserLoadInfo encrypts and
  * writes the file. GetUserLoadInfo reads it, decrypts the password and fills a fresh
  * SaveUserLoadItem. Any exception in either public method becomes false or a default item.
+ * LastLoadState tells how the most recent GetUserLoadInfo call ended, so a default item or an
+ * undecrypted password can be told apart from a normal load.
  */
 namespace zendaRen.SetingFiles
 {
@@ -20,6 +22,44 @@
     /// </summary>
     internal class UserLoadInfos
     {
+        /// <summary>
+        /// 读取登录信息的结果状态
+        /// </summary>
+        internal enum LoadStates
+        {
+            /// <summary>
+            /// 尚未读取
+            /// </summary>
+            NotLoaded = 0,
+
+            /// <summary>
+            /// 没有可读取的登录信息
+            /// </summary>
+            NoSavedInfo,
+
+            /// <summary>
+            /// 读取成功
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// 已读取, 但密码未能解密, 返回的是文件中保存的原文
+            /// </summary>
+            // A plain-text password that happens to be valid base64 also ends here, so the
+            // returned text is not necessarily wrong.
+            PasswordNotDecrypted,
+
+            /// <summary>
+            /// 读取时发生异常, 返回的是默认信息
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 最近一次调用 GetUserLoadInfo 的结果状态
+        /// </summary>
+        internal LoadStates LastLoadState { get; private set; }
+
         /// <summary>
         /// 保存用户登录账户信息
         /// </summary>
@@ -54,9 +94,12 @@
                 XElement userInfos = FormatHelper.ReadXml(App.HelpwinPathProject._UserLoadInfo);
                 if (userInfos == null)
                 {
+                    LastLoadState = LoadStates.NoSavedInfo;
                     return saveUserInfos;
                 }
 
+                // Only the password step below can turn this into something else.
+                LoadStates state = LoadStates.Loaded;
                 bool? isTemp;
                 string tempStr = string.Empty;
 
@@ -77,13 +120,17 @@
                 {
                     // The stored text is base64 of DPAPI output, and it decrypts only under the
                     // Windows user account that saved it.
-                    saveUserInfos.Password = UnprotectPassword(tempStr);
+                    saveUserInfos.Password = UnprotectPassword(tempStr, out state);
                 }
 
+                LastLoadState = state;
                 return saveUserInfos;
             }
             catch (Exception)
             {
+                // The caller still gets a default item, and the state tells it apart from the
+                // case where nothing was saved.
+                LastLoadState = LoadStates.Failed;
                 return new SaveUserLoadItem();
             }
         }
@@ -102,8 +149,14 @@
             return Convert.ToBase64String(data);
         }
 
-        private static string UnprotectPassword(string stored)
+        /// <summary>
+        /// 解密保存的密码, 并通过 state 返回解密结果
+        /// </summary>
+        private static string UnprotectPassword(string stored, out LoadStates state)
         {
+            // Holds for decrypted and for plain-text values. Only a failed decryption changes it.
+            state = LoadStates.Loaded;
+
             try
             {
                 byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser);
@@ -112,13 +165,15 @@
             catch (FormatException)
             {
                 // Text that is not base64 is returned as read, so a plain-text value in the file
-                // still loads.
+                // still loads and counts as Loaded.
                 return stored;
             }
             catch (CryptographicException)
             {
                 // Base64 that fails to decrypt, such as data written under another user account,
-                // is also returned as stored.
+                // is also returned as stored, but the state reports it so the caller can ask for
+                // the password again.
+                state = LoadStates.PasswordNotDecrypted;
                 return stored;
             }
         }
